The privacy protection core measures the input frame rate only once, over roughly the first second of the stream, and then hands that value to the algorithm for as long as the core lives. If the source changes its rate later, for example after a camera is reconfigured or a stream stalls right at the start, the algorithm keeps getting a stale or wrong frame rate with no way to recover. The frame rate should keep tracking the real input rate, while ignoring small jitter between measurements, so that the algorithm works with a rate that matches the frames it actually receives.

Right now the helper that feeds `m_kiwiWrap.Process` its frame rate starts at 30 and counts frames from the first frame time. On the first frame that is more than one second after that first frame, it divides the frame count by the elapsed seconds, stores the result in `FrameRate` and sets `m_isInitialFrameRateCorrected`. Once that flag is set, `Compute` does nothing at all. Its own doc comment says so: after the first measurement the rate never changes.

That is fine for a source that never changes, but the core is long-lived and processes whatever the upstream pipeline sends. A camera that drops from 25 to 12.5 fps after a configuration change keeps being reported to the algorithm as 25 fps forever. A stall at the start is worse. If the first frame comes at 0 s and the second at 3 s, the single measurement is 2 / 3 ≈ 0.67 fps, and that value sticks for the whole life of the core.

I want the measurement to keep going. The simplest way that stays close to the present arithmetic is to repeat the same measurement over consecutive windows. A window opens on a frame, counts frames, and closes on the first frame more than one second after its opening frame, with both ends counted exactly as today. That closing frame then opens the next window with a count of one. The first window therefore gives precisely the value the present code gives, so every stream keeps its current first measurement. The existing example in the doc comment, 26 frames with the last at 1.04 s giving 25 fps, stays valid for every window.

Because both ends are counted, consecutive measurements jitter a little. Frames every 0.04 s produce 27 frames over 1.04 s, which is about 25.96 fps, and the value can wobble from window to window with irregular frame times. I do not want every such wobble handed to the native code, since I cannot be sure how it reacts to a changing rate. So the first measurement is always taken, and each later one replaces `FrameRate` only when it differs from the current value by more than 10 % of it. I keep that threshold as a named constant next to the one-second window.

I considered discarding windows that run far longer than a second, to reject stalls outright. That would break sources slower than the cutoff. A 0.4 fps stream never has a window short enough, so it would be stuck at 30 fps, which is worse than the present behaviour. Continuous windows already fix the stall case on their own. The 0.67 fps measurement is replaced by the next window as soon as frames flow normally again, because the difference is far beyond 10 %.

Frame times that go backwards need a rule too. Today a backward jump before the first measurement is simply not measured until time passes more than a second beyond the old start. With continuous windows, the window start could otherwise sit in the future for a long time. So when a frame time is earlier than the current window start, `Compute` opens a new window on that frame without measuring anything, and the current rate stays.

The other natural reset point is the resolution change branch in `ProcessFrameImpl`, which already pushes the resolution-related configuration back to the algorithm. A new resolution usually means the source was reconfigured. Frames of the old resolution should not be mixed into the window that measures the new stream. I give the helper a restart method that forgets the open window but keeps the last measured `FrameRate`. The algorithm then keeps a sensible value until the new stream has been measured, instead of falling back to 30. That branch runs right before `Compute`, so the frame that triggered the change immediately opens the new window. The branch also fires on the very first frame of any size other than 640x480. In that case the restart hits a fresh helper and changes nothing.

The name `InitialFrameRateHelper` stops being accurate, so I rename the class and its region to `FrameRateHelper`. The class is private and nested, and the only user is the field declaration, so nothing outside the file depends on the name. I keep the field name `m_framerateHelper` to avoid churn. I also rename the flag, since it now only records whether any measurement has been taken, and `m_firstFrameTime` becomes the start of the current window.

Two comments become false and need mending. One is the doc comment on `Compute`. The other is the note in front of the `Process` call, which says the rate stays at 30 until the first second has been measured. That part is still true, but the note should say that the rate is re-measured afterwards and follows the source when it changes by more than 10 %.

Here is a worked example of a rate change. Frames come every 0.04 s from 0 s on. The first window closes at 1.04 s with 27 frames, giving about 25.96 fps under both the present and the new code. From 2.08 s the source switches to one frame every 0.08 s. The window opened at 2.08 s closes on the frame at 3.12 s, the first one more than a second later, after 14 frames. That measures 14 / 1.04 ≈ 13.46 fps, which differs from 25.96 by far more than 2.6, so the new code reports 13.46 from then on. The present code keeps reporting 25.96.

For steady 25 fps input, every later window measures the same 25.96, the difference is zero, and nothing changes. For the stalled start, the present code freezes at about 0.67 fps, while the new code moves to the real rate after the first normal window.

A test should cover several things. It should check that the first measurement equals today's value for regular frame times. It should check that a later change larger than 10 % replaces the rate and a smaller one does not. It should check that a backward frame time opens a new window without altering the rate. Finally, it should check that a resolution change keeps the last rate while discarding the partially filled window.

@@ -36,7 +36,7 @@
         private GCHandle? m_pinnedMemory;
         private PrivacyProtectionSettings m_lastSettings;
 
-        private readonly InitialFrameRateHelper m_framerateHelper = new InitialFrameRateHelper();
+        private readonly FrameRateHelper m_framerateHelper = new FrameRateHelper();
 
         internal PrivacyProtectorCore(MediaProcessorConfiguration configuration)
         {
@@ -71,6 +71,10 @@
                 m_lastFrameResolution = new Resolution(videoFrame.Width, videoFrame.Height);
                 // The Kiwi algorithm wants the config back whenever there's a change of resolution
                 UpdateKiwiConfiguration(m_lastSettings.ExtractResolutionRelatedKiwiConfig(videoFrame.Width, videoFrame.Height));
+                // A change of resolution usually means the source was reconfigured, so frames of
+                // the old resolution do not count towards the next frame rate measurement. The
+                // last measured rate is kept until a new one is available.
+                m_framerateHelper.Restart();
             }
 
             m_framerateHelper.Compute(frame.FrameTime);
@@ -86,7 +90,8 @@
             try
             {
                 // The frame rate stays at 30 until the helper has measured the first second of
-                // frames.
+                // frames. After that it is re-measured every second and follows the source when
+                // it changes by more than 10 %.
                 m_kiwiWrap.Process(videoFrame.Buffer, videoFrame.Width, videoFrame.Height, videoFrame.Stride[0], videoFrame.FrameTime, m_framerateHelper.FrameRate, true);
             }
             catch (Exception ex)
@@ -274,37 +279,67 @@
             m_kiwiWrap.ScheduleAccessViolation(callId);
         }
 
-        #region InitialFrameRateHelper
-
-        private class InitialFrameRateHelper
-        {
-            private DateTime m_firstFrameTime = DateTime.MinValue;
+        #region FrameRateHelper
+
+        private class FrameRateHelper
+        {
+            private static readonly TimeSpan s_measurementWindow = TimeSpan.FromSeconds(1);
+            // Relative difference a new measurement must exceed to replace the current rate
+            private const double RateChangeTolerance = 0.1;
+
+            private DateTime m_windowStartTime = DateTime.MinValue;
             private int m_frameCount = 0;
-            private bool m_isInitialFrameRateCorrected = false;
+            private bool m_hasMeasuredFrameRate = false;
 
             public double FrameRate { get; private set; } = 30;
 
             /// <summary>
-            /// The rate is measured once, from the first frame until the first frame more than one
-            /// second later, with both ends counted. For example, 26 frames with the last at 1.04 s
-            /// gives 26 / 1.04 = 25 fps. After that the rate never changes.
+            /// The rate is measured over consecutive windows. A window runs from its first frame
+            /// until the first frame more than one second later, with both ends counted, and that
+            /// closing frame also opens the next window. For example, 26 frames with the last at
+            /// 1.04 s gives 26 / 1.04 = 25 fps. The first measurement is always taken; later ones
+            /// replace the rate only when they differ from it by more than 10 %, so small jitter
+            /// between windows does not change the rate. A frame time earlier than the start of
+            /// the current window opens a new window without measuring.
             /// </summary>
             public void Compute(DateTime frameTime)
             {
-                if (!m_isInitialFrameRateCorrected)
-                {
-                    m_frameCount++;
-
-                    if (m_firstFrameTime == DateTime.MinValue)
+                if (m_windowStartTime == DateTime.MinValue || frameTime < m_windowStartTime)
+                {
+                    StartWindow(frameTime);
+                    return;
+                }
+
+                m_frameCount++;
+
+                var elapsed = frameTime - m_windowStartTime;
+                if (elapsed > s_measurementWindow)
+                {
+                    var measuredRate = m_frameCount / elapsed.TotalSeconds;
+                    if (!m_hasMeasuredFrameRate || Math.Abs(measuredRate - FrameRate) > FrameRate * RateChangeTolerance)
                     {
-                        m_firstFrameTime = frameTime;
+                        FrameRate = measuredRate;
+                        m_hasMeasuredFrameRate = true;
                     }
-                    else if (frameTime - m_firstFrameTime > TimeSpan.FromSeconds(1))
-                    {
-                        FrameRate = m_frameCount / (frameTime - m_firstFrameTime).TotalSeconds;
-                        m_isInitialFrameRateCorrected = true;
-                    }
-                }
+
+                    StartWindow(frameTime);
+                }
+            }
+
+            /// <summary>
+            /// Discards the window being measured. The last measured rate is kept until the next
+            /// window closes.
+            /// </summary>
+            public void Restart()
+            {
+                m_windowStartTime = DateTime.MinValue;
+                m_frameCount = 0;
+            }
+
+            private void StartWindow(DateTime frameTime)
+            {
+                m_windowStartTime = frameTime;
+                m_frameCount = 1;
             }
         }
 
